The plot data can be turned into a seven-item string list for storage, but nothing turns such a list back into fields. A caller that restores saved values has to repeat the field order itself and parse the area on its own. If it parses the area with the system culture, "12.5" does not come back as 12.5 on machines that use a comma as the decimal separator.

I want both the R set and the M set to be loadable from a list in the same fixed order. The area should be read exactly as it is written. The load should be refused, leaving the object untouched, when the list is too short or the area is not a number.

Today the class flattens each set of fields into a list in one direction only. GetDataList_R and GetDataList_M build seven strings in the order UNI_NR, KAD_NR, PLOTAS, MAT_DATA, ADRESAS, TIPAS, PASTABA. The area is written with CultureInfo.InvariantCulture, so it always uses a dot. The dialog writes these lists into the drawing's named object dictionary under its R and F keys. It also fills fields one by one from a values array by index. There is no counterpart on the data class that reads a list in the documented order.

That gap carries two risks. First, the field order lives in the summary and inside GetDataList_*, and any reading code has to copy that order by hand. Second, the area is stored invariantly, but a reader that calls double.Parse without a culture uses the current one. With a locale such as Lithuanian, the string "12.5" does not parse as twelve and a half. The writing side already deals with culture, so the reading side should too, and it should live next to the writer.

I plan to add SetDataList_R and SetDataList_M as mirrors of the two getters. Each takes a List<string> and assigns the seven positions to the matching properties. PLOTAS is parsed from position 2. Both return bool. I want a simple success signal rather than an exception, because saved data is the usual source and a bad entry should not abort the dialog. The INFO fields stay out, exactly as they are out of the getters.

The shared checking goes into one private static helper, TryParseDataList, so the R and M loaders cannot drift apart. I considered making each loader validate and parse inline. Two copies of the count check and the TryParse call would duplicate the very thing the helper exists to keep in one place. The helper rejects a null list and a list shorter than a new DataListCount constant of 7. It then parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, the same culture the getters write with.

Validation happens before any assignment, and the order matters. If the list is too short or the area fails to parse, the loader returns false without touching a single field and without raising PropertyChanged. Bound controls therefore never show a half-loaded mix of old and new values. On success, every assignment goes through the public setters, so each field raises PropertyChanged with its own name, just like a caller setting them one by one.

For a list longer than seven items, the check is "Count < DataListCount". Extra trailing items are ignored rather than rejected, so a list that later gains more positions can still be read by this code. String positions are taken as they are, so a null item becomes a null property value. The class comment already says nulls appear only if a caller assigns them, and this is such an assignment.

Two examples show the difference. Take the list { "4400", "1234/0001:12", "12.5", "2020-01-01", "Vilnius", "R", "" }. Today there is no way to hand it to the class; the caller must index it and parse "12.5" itself, with the culture risk above. With SetDataList_R, UNI_NR_R becomes "4400" and PLOTAS_R becomes 12.5 whatever the system locale. TIPAS_R becomes "R" and PASTABA_R becomes "", and the call returns true. The same list with "abc" in position 2, or a list of only five items, returns false and leaves every R field as it was. Because the getters write with the same culture, feeding GetDataList_M's output straight into SetDataList_M reproduces the strings and an area such as 12.5.

The file header describes GetDataList_* and needs a sentence about the new readers so it stays accurate. Nothing existing changes: the getters, the property names and the stored list format stay the same, so the dialog's current calls behave as before. A test should round-trip both sets through get and set under a comma-decimal culture. It should assert that a six-item list and a non-numeric area each return false with no PropertyChanged events. It should also check that a successful load raises one event per assigned property.

@@ -3,6 +3,8 @@
  * data binding. Each setter stores its value and raises PropertyChanged with the property's own
  * name, so bound controls refresh only that field. GetDataList_R and GetDataList_M flatten one set
  * into seven strings in the fixed order named in the summary; the INFO fields are not included.
+ * SetDataList_R and SetDataList_M read such a list back in the same order, parsing the area with
+ * the invariant culture, and change nothing when the list is too short or the area is not a number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         /// Areas are doubles and are turned into text only by the list methods.
         /// </summary>
         double plotasR, plotasM;
+        /// <summary>
+        /// Number of strings in the lists built and read by the list methods.
+        /// </summary>
+        const int DataListCount = 7;
 
         public string UNI_NR_R { get => uniNrR; set { uniNrR = value; NotifyPropertyChanged("UNI_NR_R"); } }
         public string KAD_NR_R { get => kadNrR; set { kadNrR = value; NotifyPropertyChanged("KAD_NR_R"); } }
@@ -52,9 +58,51 @@
             return new List<string> { UNI_NR_R, KAD_NR_R, PLOTAS_R.ToString(CultureInfo.InvariantCulture), MAT_DATA_R, ADRESAS_R, TIPAS_R, PASTABA_R };
         }
 
+        public bool SetDataList_R(List<string> values)
+        {
+            double plotas;
+            if (!TryParseDataList(values, out plotas))
+                return false;
+            UNI_NR_R = values[0];
+            KAD_NR_R = values[1];
+            PLOTAS_R = plotas;
+            MAT_DATA_R = values[3];
+            ADRESAS_R = values[4];
+            TIPAS_R = values[5];
+            PASTABA_R = values[6];
+            return true;
+        }
+
         public List<string> GetDataList_M()
         {
             return new List<string> { UNI_NR_M, KAD_NR_M, PLOTAS_M.ToString(CultureInfo.InvariantCulture), MAT_DATA_M, ADRESAS_M, TIPAS_M, PASTABA_M };
+        }
+
+        public bool SetDataList_M(List<string> values)
+        {
+            double plotas;
+            if (!TryParseDataList(values, out plotas))
+                return false;
+            UNI_NR_M = values[0];
+            KAD_NR_M = values[1];
+            PLOTAS_M = plotas;
+            MAT_DATA_M = values[3];
+            ADRESAS_M = values[4];
+            TIPAS_M = values[5];
+            PASTABA_M = values[6];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a list holds the fields in the summary order and reads the area at position 2
+        /// with the invariant culture, the same way the list methods write it.
+        /// </summary>
+        static bool TryParseDataList(List<string> values, out double plotas)
+        {
+            plotas = 0;
+            if (values == null || values.Count < DataListCount)
+                return false;
+            return double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out plotas);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
